The url option is documented only for github-windows://openRepo/ links, so someone who has copied a repository's ordinary https address must build such a link by hand before cloning. Accept the plain https address directly, mention it in the help, and leave every other value untouched.

The `u=|url=` option passes its value straight to `handler.ParseCloneUrl`, and its description promises only one form: a github-windows://openRepo/<url> link. That suits a link clicked in a browser, but a person typing a command or writing a script usually has the plain https address. Nothing here bridges the two, so that address reaches the handler in a form the option never claims to support.

The documented link is just a fixed prefix followed by the repository URL, so I can turn a plain address into a link before handing it over. That keeps a single form going into `ParseCloneUrl` and needs no new member on `ICommandHandler`. A separate switch for plain addresses would give users two options for one job. The conversion goes in a small private helper, and the option's lambda calls it. `GetCommandLineOptions` keeps its signature, so the command-line handler that passes its `CommandHandler` in is unaffected.

Take `--url=https://<host>/<owner>/<repo>`. Today `ParseCloneUrl` receives `https://<host>/<owner>/<repo>`; afterwards it receives `github-windows://openRepo/https://<host>/<owner>/<repo>`. With `--url=github-windows://openRepo/https://<host>/<owner>/<repo>` it receives the same string before and after, because the test looks only at the start of the value and the inner https does not count. The comparison ignores case, so `HTTPS://` is recognized too, and the address itself is kept exactly as typed. An http or ssh address still goes through unchanged, since I only want to widen the option to the form the help will name.

The description has to mention the new form, because it is what the help prints. Tests should parse both examples against a fake handler and pin the exact string it receives, plus an upper-case scheme and one value with another scheme. How `ParseCloneUrl` treats a query string or escaped characters after the prefix still has to be checked; the helper adds no escaping, matching the documented link shape.

@@ -2,6 +2,7 @@
  * Builds the Mono.Options set that maps the program's command-line switches onto an
  * ICommandHandler. The handler calls run only when the arguments are parsed with the returned set.
  */
+using System;
 using GitHub.Helpers;
 using Mono.Options;
 
@@ -25,7 +26,7 @@
             // but does nothing, so it is consumed instead of left among the unparsed arguments.
             options = new OptionSet
             {
-                { "u=|url=", "Clones the repository of a github-windows://openRepo/<url> link.", handler.ParseCloneUrl },
+                { "u=|url=", "Clones the repository of a github-windows://openRepo/<url> link or of a plain https URL.", url => handler.ParseCloneUrl(ToOpenRepoLink(url)) },
                 { "p=|path=", "Opens the repository at the given path (a path alone does the same).", handler.SelectRepositoryByPath },
                 { "cd=", "The directory that a relative repository path is resolved against.", handler.SetCurrentDirectory },
                 { "open-shell:", "Opens the Git Shell, in the given directory if any.", handler.OpenShell },
@@ -43,5 +44,20 @@
             };
             return options;
         }
+
+        /// <summary>
+        /// Puts a plain https repository URL into the github-windows://openRepo/ link form that the
+        /// command handler is given for cloning. Any other value, such as a finished link, is
+        /// returned as it is.
+        /// </summary>
+        static string ToOpenRepoLink(string url)
+        {
+            const string linkPrefix = "github-windows://openRepo/";
+
+            // Only the start counts: a finished link has an https URL further inside it.
+            return url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                ? linkPrefix + url
+                : url;
+        }
     }
 }
